In the block dividing puzzle a player can paint a run of blocks with one drag, but can only take them back one click at a time. A group painted in the wrong shape is tedious to undo. The right mouse button currently does nothing of its own: it paints exactly as the left one does.

Let the right button erase. Pressing it on a block should return that block to its starting colour, and dragging with it held should do the same for every block crossed. Erasing must not use up a colour. Left-button and touch play should stay as they are.

Painting and clearing are lopsided here. A press sets isTouching on the controller, and from then on every block the pointer enters is marked selected and takes the controller's next colour. Clearing exists only in the click handler, which acts on the single block that was clicked and only when that block was not selected by the same press. So a group of five blocks takes one gesture to make and five clicks to remove.

The handlers also never look at which button is involved. OnPointerDown sets isTouching to true for any button, and OnPointerUp sets it to false for any button. A right press is therefore just a second way to paint. That makes the right button free to take over: the only thing lost is a duplicate of what the left button already does.

I considered making the left drag itself erase when it starts on a selected block. The comment in the press handler rules that out: a selected block hands its own colour back precisely so that a drag from it extends the group. Changing that would break a deliberate gesture. A separate mode switch would need something on screen and work outside this class. The button carries the intention without either.

The press and release handlers can ask the event directly, since the button in PointerEventData is the one that went down or up. The enter handler cannot. With a mouse, Unity's event system normally sends enter events with the left button's data whatever is held, so testing the button there would miss a right drag. The state has to be remembered from the press, and it has to be readable by every block, because the block being entered is not the one that was pressed. The controller's isTouching plays that part for painting. For erasing I keep a private static flag in the block class, which leaves the controller untouched.

A static flag has one real hazard: it outlives the objects. If the pressed block is deactivated or its scene unloads while the button is down, the release may never arrive, and the next puzzle would start with every hovered block being erased. Resetting the flag in OnDisable closes that. It resets when any block is disabled, not only the one that was pressed, so at worst an erase drag ends early and the player presses again. That is much milder than a flag stuck on.

Take an unselected block whose starting colour is white, with red as the colour the controller would give next. Today a right press sets isTouching to true, the block becomes selected and red, and a colour has been taken for it. Under the new handling the same press sets the erasing flag, puts white on a block that is already white, leaves isSelected false and returns before the controller is asked for anything. The next left press still gets red.

Now take three selected blue blocks in a row, pressed with the right button on the first and dragged to the third. Today the first hands blue back as the next colour and the other two are painted blue again; the release happens over a different block from the press, so no click follows and all three stay blue. With the change, the first is cleared on the press and the second and third as the pointer enters them, so all three end at their starting colour with isSelected false.

The click that follows a right press and release on one block needs no special case. The press has already set isSelected to false, so the click condition fails and nothing more happens. The body of that condition is exactly what erasing needs, so I move it into one private method that the click, the erase press and the erase drag all share. The condition around it stays, so a left click clears in the same circumstances as before.

Both buttons can be down at once. On entering a block I test the erasing flag first, so erasing wins while the right button is held. Because the right release returns before touching isTouching, a left drag still in progress goes on painting afterwards. Without that early return, letting go of the right button would silently end the left drag.

The erase paths skip the question of whether all blocks are selected. A block that has just been cleared is itself unselected, so the answer would be no, and clearing by click does not ask either. The middle button keeps painting as it does now, since nothing calls for it to change. Touch input reports the left button, so it never reaches the erase branch. The opening comment of the file says that each press or drag-over leads to the check, which stops being true for erasing, so it has to describe the right button too.

The controller still hands itself to each block through SetMainController, and no public member changes. A test should pin down four things: a right press clears a selected block and leaves isTouching false; entering other blocks while it is held clears them; after the right release, entering a block clears nothing; and a right press on an unselected block leaves the controller's next colour alone. One more is worth having for disabling a block in mid-drag, after which entering another must not erase it.

@@ -1,8 +1,10 @@
 /*
  * Makes one grid block selectable: a press takes a colour from the controller and paints the
  * block, dragging over other blocks while held paints them the same colour, and a later click on
- * an already selected block returns it to its starting colour. After each press or drag-over it
- * asks the controller whether all blocks are selected and, if so, to check the answer.
+ * an already selected block returns it to its starting colour. The right mouse button erases
+ * instead: pressing it on a block, or dragging over blocks while it is held, returns them to
+ * their starting colour. After each press or drag-over that does not erase, it asks the
+ * controller whether all blocks are selected and, if so, to check the answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,22 @@
 		// 連続して色が変わらないようにする処理に利用する
 		private bool afterSelected = false;
 
+		// 右ボタンで消している途中かどうか
+		// 押されたブロック以外からも参照するため、全ブロックで共有する
+		private static bool isErasing = false;
+
 		private Color defaultColor;
 
 		void Start()
 		{
 			defaultColor = image.color;
+		}
+
+		void OnDisable()
+		{
+			// The shared flag outlives the blocks. A block disabled while the button is held may
+			// never get its pointer-up, so end the erase drag here.
+			isErasing = false;
 		}
 
 		public void SetMainController(DivideSameController mainController)
@@ -40,6 +53,15 @@
 
 		public void OnPointerDown(PointerEventData pointerEventData)
 		{
+			if (IsEraseButton(pointerEventData))
+			{
+				// Erasing leaves the controller alone, so no colour is used up. The click ending
+				// this press finds the block unselected and does nothing more.
+				isErasing = true;
+				ClearSelection();
+				return;
+			}
+
 			mainController.isTouching = true;
 			if (!isSelected)
 			{
@@ -62,11 +84,26 @@
 
 		public void OnPointerUp(PointerEventData pointerEventData)
 		{
+			if (IsEraseButton(pointerEventData))
+			{
+				// A paint drag held with another button goes on.
+				isErasing = false;
+				return;
+			}
+
 			mainController.isTouching = false;
 		}
 
 		public void OnPointerEnter(PointerEventData pointerEventData)
 		{
+			// An enter event does not tell which button is held, so the shared flag decides.
+			// Erasing wins when a paint drag is in progress as well.
+			if (isErasing)
+			{
+				ClearSelection();
+				return;
+			}
+
 			if (mainController.isTouching)
 			{
 				isSelected = true;
@@ -83,10 +120,22 @@
 			// ending that press leaves it painted; a later click on it clears it.
 			if (isSelected && !afterSelected)
 			{
-				image.color = defaultColor;
-				isSelected = false;
-				afterSelected = false;
+				ClearSelection();
 			}
+		}
+
+		// Only the right mouse button erases; touches are reported as the left button.
+		private static bool IsEraseButton(PointerEventData pointerEventData)
+		{
+			return pointerEventData.button == PointerEventData.InputButton.Right;
+		}
+
+		// Returns the block to its starting colour and unselected state.
+		private void ClearSelection()
+		{
+			image.color = defaultColor;
+			isSelected = false;
+			afterSelected = false;
 		}
 
 		public bool IsSelected()
